The tests for the bank-account record's IBAN conversions promise more than they check. The rebuild is said to need every part, but only a missing account number is tried. A failing check is tried only with altered check characters, a foreign account with a single digits-only example, and the split and rejoin with a single Italian IBAN. Wrong, empty and foreign input also share one test, so the first failure hides the others. Cover each of these cases properly and report them separately, keep every existing check, and pin that the combo description prefers the IBAN over ABI and CAB.

The weakest spot is the gap between a test name and its body. CalcolaIbanKeepsAnIbanAlreadySetAndNeedsEveryPart says the rebuild needs every part, yet its second half builds one incomplete record, the one without Conto. The other five parts could each be dropped from whatever condition guards the rebuild and this test would still pass. That matters because the damage would be quiet: a string that looks like an IBAN but is too short.

A concrete input shows it. Take a record with CodicePaese "IT", CaratteriControllo "60", CIN "X", Cab "11101", Conto "000000123456" and no Abi. If CalcolaIban overlooked the missing Abi and simply joined the rest, Iban would become "IT60X11101000000123456", which is 22 characters instead of 27. The present lines never try that record, so nothing fails. With a row for each missing part, the Abi row expects null and reports that string as the actual value.

I write this as a theory whose rows carry all six parts with exactly one of them null. An alternative is to pass the name of the missing property and blank it through a switch or reflection, but that puts logic in the test, and the row no longer shows the record it stands for. Six explicit rows read like a small table, and the existing missing-account case survives as the last one. I leave empty strings out, because the present lines only show what an unset part does, and I don't want to invent a rule for a blank one.

The remaining half of that test, where Iban is "X" and stays "X" although the parts would build a proper one, is good as it stands. Only its name has to shrink to what it still covers, since the claim about every part moves to the new theory.

The split and rejoin test has a different limit: it knows one IBAN. Cab there is "11101", so a Cab that begins with zero is never exercised, while Abi "05428" is. I add a second account whose ABI and CAB both start with zero, and turn the test into a theory that takes the IBAN and its expected parts. The country code stays a literal "IT", because both rows are Italian, and the assertions on the check outcome and on the untouched Iban then run for both accounts.

The second IBAN has to be really valid, because the test asserts that CodiceIbanCorretto is true. I use ABI "01234", CAB "05678" and account "000009876544". Under the national rule for the CIN, the weighted sum of those 22 digits is 134, which leaves 4 modulo 26, hence the letter E. Moving IT00 to the end and reducing modulo 97 leaves 22, so the check characters are 98 minus 22, or 76. The whole is "IT76E0123405678000009876544", 27 characters, and it should hold whether the check looks at the check characters alone or at the CIN as well.

For that value the theory expects "76", "E", "01234", "05678" and "000009876544", and then the same 27 characters back after CalcolaIban. The present lines give no answer for it at all. A conversion that passed Cab through a number would turn "05678" into "5678", and the new row would catch it both in the split and in the rebuilt string, whereas the present Cab passes through such a bug unchanged.

CalcolaDatiOnAWrongOrForeignIban mixes three unrelated situations. xUnit stops a test at its first failed assertion, so a problem with the wrong IBAN keeps the empty string and the foreign account from being checked at all. I separate them into three tests. The empty-string case keeps its exact input and expectation and only gains a name of its own.

For the wrong IBAN, the present input "IT61X0542811101000000123456" changes only the check characters. Real typing mistakes are more likely to fall in the body, so I add one row ending in 7 instead of 6, and one where two ABI digits trade places, 05248 for 05428. Modulo 97 catches both kinds, since neither a single changed digit nor an adjacent swap shifts the number by a multiple of 97. Each row starts with Abi "11111" and expects the check to be false and Abi to be null, just as today. I don't assert that the other parts are cleared too: that is probably so, but the present lines only state it for Abi.

For foreign accounts, the German example has only digits after the check characters, so it says little about letters in that stretch. I keep it as the first row and add the usual British example, "GB82WEST12345698765432". The same assertions then expect "GB", "82" and a Bban of "WEST12345698765432", with Abi empty and not null. Its Bban is also letters first, which would expose a split that looked for an Italian-style CIN there.

The description test says in its comment that ABI and CAB appear only when no IBAN is set, but no record it builds has both an IBAN and the two codes. A record with both is the ordinary state after a split and a rebuild, so I add one. It expects the bank name, a line break and the IBAN, with no trace of "Abi:" or "Cab:". An implementation that appended both would satisfy today's assertions and fail this one.

No production code is involved, and every value checked today is still checked. The new expectations follow from the behaviour that the names, comments and assertions already describe, but the five other missing parts and the British account rest on that description being accurate. If one of those rows fails on the first run, the conversion itself needs a look before anyone touches the expectation.

@@ -20,19 +20,26 @@
         /// </summary>
         private const string IbanItaliano = "IT60X0542811101000000123456";
 
-        [Fact]
-        public void CalcolaDatiSplitsAnItalianIbanAndCalcolaIbanJoinsItBack()
+        /// <summary>
+        /// A second valid Italian IBAN, whose ABI and CAB both begin with a zero.
+        /// </summary>
+        private const string AltroIbanItaliano = "IT76E0123405678000009876544";
+
+        [Theory]
+        [InlineData(IbanItaliano, "60", "X", "05428", "11101", "000000123456")]
+        [InlineData(AltroIbanItaliano, "76", "E", "01234", "05678", "000009876544")]
+        public void CalcolaDatiSplitsAnItalianIbanAndCalcolaIbanJoinsItBack(string iban, string controllo, string cin, string abi, string cab, string numeroConto)
         {
             var conto = new ContiCorrentiDitte { DescrBanca = "Banca A" };
 
-            conto.CalcolaDati(IbanItaliano);
+            conto.CalcolaDati(iban);
 
             Assert.Equal("IT", conto.CodicePaese);
-            Assert.Equal("60", conto.CaratteriControllo);
-            Assert.Equal("X", conto.CIN);
-            Assert.Equal("05428", conto.Abi);
-            Assert.Equal("11101", conto.Cab);
-            Assert.Equal("000000123456", conto.Conto);
+            Assert.Equal(controllo, conto.CaratteriControllo);
+            Assert.Equal(cin, conto.CIN);
+            Assert.Equal(abi, conto.Abi);
+            Assert.Equal(cab, conto.Cab);
+            Assert.Equal(numeroConto, conto.Conto);
             // The split also runs the IBAN check and stores its outcome under
             // AbiCabCin.ControlliSuIban.
             Assert.True(conto.AbiCabCin.ControlliSuIban.CodiceIbanCorretto);
@@ -42,46 +49,69 @@
             // Iban is still null and every part is set, so the rebuild runs and the round trip
             // gives back the same 27 characters.
             conto.CalcolaIban();
-            Assert.Equal(IbanItaliano, conto.Iban);
+            Assert.Equal(iban, conto.Iban);
         }
 
         [Fact]
-        public void CalcolaIbanKeepsAnIbanAlreadySetAndNeedsEveryPart()
+        public void CalcolaIbanKeepsAnIbanAlreadySet()
         {
             // An Iban already set is kept as it is, even though it is not a valid IBAN and the
             // parts would build one.
             var conto = new ContiCorrentiDitte { Iban = "X", CodicePaese = "IT", CaratteriControllo = "60", CIN = "X", Abi = "05428", Cab = "11101", Conto = "000000123456" };
             conto.CalcolaIban();
             Assert.Equal("X", conto.Iban);
+        }
 
-            // Conto is missing, so no Iban is built and it stays null.
-            var incompleto = new ContiCorrentiDitte { CodicePaese = "IT", CaratteriControllo = "60", CIN = "X", Abi = "05428", Cab = "11101" };
+        [Theory]
+        [InlineData(null, "60", "X", "05428", "11101", "000000123456")]
+        [InlineData("IT", null, "X", "05428", "11101", "000000123456")]
+        [InlineData("IT", "60", null, "05428", "11101", "000000123456")]
+        [InlineData("IT", "60", "X", null, "11101", "000000123456")]
+        [InlineData("IT", "60", "X", "05428", null, "000000123456")]
+        [InlineData("IT", "60", "X", "05428", "11101", null)]
+        public void CalcolaIbanNeedsEveryPart(string paese, string controllo, string cin, string abi, string cab, string numeroConto)
+        {
+            // Each row leaves out one part, so no Iban is built and it stays null.
+            var incompleto = new ContiCorrentiDitte { CodicePaese = paese, CaratteriControllo = controllo, CIN = cin, Abi = abi, Cab = cab, Conto = numeroConto };
             incompleto.CalcolaIban();
             Assert.Null(incompleto.Iban);
         }
 
-        [Fact]
-        public void CalcolaDatiOnAWrongOrForeignIban()
+        [Theory]
+        [InlineData("IT61X0542811101000000123456")] // other check characters
+        [InlineData("IT60X0542811101000000123457")] // other last digit of the account
+        [InlineData("IT60X0524811101000000123456")] // two ABI digits swapped
+        public void CalcolaDatiOnAWrongIbanClearsAbi(string iban)
         {
             var sbagliato = new ContiCorrentiDitte { Abi = "11111" };
-            // The check characters differ from the valid IBAN, so the check fails and the split
+            // Each row differs from the valid IBAN in one place, so the check fails and the split
             // clears Abi instead of keeping the value set beforehand.
-            sbagliato.CalcolaDati("IT61X0542811101000000123456");
+            sbagliato.CalcolaDati(iban);
             Assert.False(sbagliato.AbiCabCin.ControlliSuIban.CodiceIbanCorretto);
             Assert.Null(sbagliato.Abi);
+        }
 
+        [Fact]
+        public void CalcolaDatiOnAnEmptyIbanKeepsAbi()
+        {
             // An Italian account with no IBAN keeps its parts.
             var vuoto = new ContiCorrentiDitte { Abi = "11111" };
             vuoto.CalcolaDati("");
             Assert.Equal("11111", vuoto.Abi);
+        }
 
+        [Theory]
+        [InlineData("DE89370400440532013000", "DE", "89", "370400440532013000")]
+        [InlineData("GB82WEST12345698765432", "GB", "82", "WEST12345698765432")]
+        public void CalcolaDatiOnAForeignIbanFillsBban(string iban, string paese, string controllo, string bban)
+        {
             // For an account flagged IsEstera = 1, only the country and check characters are split
             // out, the rest goes whole into Bban, and Abi ends up empty rather than null.
             var estero = new ContiCorrentiDitte { IsEstera = 1 };
-            estero.CalcolaDati("DE89370400440532013000");
-            Assert.Equal("DE", estero.CodicePaese);
-            Assert.Equal("89", estero.CaratteriControllo);
-            Assert.Equal("370400440532013000", estero.Bban);
+            estero.CalcolaDati(iban);
+            Assert.Equal(paese, estero.CodicePaese);
+            Assert.Equal(controllo, estero.CaratteriControllo);
+            Assert.Equal(bban, estero.Bban);
             Assert.Equal("", estero.Abi);
         }
 
@@ -107,6 +137,8 @@
             Assert.Equal("Banca A" + nl + " - " + IbanItaliano, new ContiCorrentiDitte { DescrBanca = "Banca A", Iban = IbanItaliano }.DescrizioneCombo);
             Assert.Equal("Banca A - Abi:05428 - Cab:11101", new ContiCorrentiDitte { DescrBanca = "Banca A", Abi = "05428", Cab = "11101" }.DescrizioneCombo);
             Assert.Equal("", new ContiCorrentiDitte().DescrizioneCombo);
+            // With both set, the IBAN is shown and ABI and CAB are left out.
+            Assert.Equal("Banca A" + nl + " - " + IbanItaliano, new ContiCorrentiDitte { DescrBanca = "Banca A", Iban = IbanItaliano, Abi = "05428", Cab = "11101" }.DescrizioneCombo);
             // DescrizioneCoordinateBancarie puts the name, the labelled IBAN and the labelled BIC
             // each on its own line.
             Assert.Equal("Banca A" + nl + "IBAN : " + IbanItaliano + nl + "BIC : BPMOIT22", new ContiCorrentiDitte { DescrBanca = "Banca A", Iban = IbanItaliano, Bic = "BPMOIT22" }.DescrizioneCoordinateBancarie);
